Targets with a list of damage effects lose some of them. When one heavy hit takes health past several thresholds, only a single entry plays and the others stay silent for the rest of that life, so a target's look depends on how its damage was split up. Every threshold a hit passes should play its explosion and smoke. Those effects, and the first-entry smoke that other code can request, should also be gone once the target is reset, so that it does not come back still smoking. An entry with no parent assigned should show its effects on the target.

The effect list on a target is meant to tell a story of growing damage: each entry has a threshold, an explosion and a smoke prefab, and the comment on mDamageThreshold says the effect fires when health crosses from above that value to at or below it. The present code does not keep that promise. UpdateEffects asks FindEffect for one entry, plays it, and moves mPrevHealth down to the current health. Any other entry crossed by the same hit is then behind mPrevHealth and can never qualify again before the next Reset.

The existing comment in FindEffect spells the case out. With thresholds 0.75, 0.5 and 0.25, a previous health of 1 and a new health of 0.3, the search runs from the last entry backward, rejects 0.25 because it is below 0.3, and returns 0.5. mPrevHealth becomes 0.3. A following hit to 0.1 finds 0.25 and plays it. The 0.75 entry never plays, although health has plainly gone through it.

Compare the same target hit lightly three times, to 0.7, 0.4 and 0.2. There each hit crosses exactly one threshold and all three entries play. So two targets that end up equally damaged carry different smoke, purely because of the weapon that hit them. A killing blow from full health is the extreme: with thresholds 0.5 and 0 in that order, a hit to 0 plays only the entry at 0. One-hit kills are a real case, since a reported health of 0 on an undamaged target is ordinary use.

The second weakness is what happens at Reset. It calls DestroyChildren on mExplosionNode and mSmokeNode, which deals with whatever hangs under those two nodes. The effects from list entries do not hang there: they are instantiated under fx.mExplosionParent and fx.mSmokeParent, and the result of Instantiate is thrown away. Nothing in the class knows about them afterwards, so Reset has no means to remove them. Looping smoke from one life therefore carries over into the next, and the next life stacks its own on top.

The third is smaller and sits in the same calls. If an entry's parent is left empty, Instantiate receives a null parent and the effect lands at the scene root, at whatever position the prefab stores. That is almost never where the target stands. An empty parent field can only sensibly mean the target itself, so I use the target's transform in that case, and say so on the two fields where a designer sets them.

For the threshold problem I replace the search for one entry with a pass over all of them. The test on each entry stays exactly the same: threshold strictly below the previous health and at or above the new one. With the example above, the hit to 0.3 now plays 0.75 and 0.5, and the hit to 0.1 plays 0.25. The three light hits give what they give today, one entry each. The kill from 1 to 0 with thresholds 0.5 and 0 plays both.

I considered keeping FindEffect and calling it in a loop until it returns null, lowering the previous health each time. That falls apart when two entries share a threshold, because stepping past one steps past the other, and it plays the entries in an order that depends on how the list is sorted. A single pass handles equal thresholds and unsorted lists without any special care, and plays entries in list order, which for a list written from high to low is also the order of damage.

mPrevHealth needs a slightly different reading. Today it moves only when an effect fires. In the new form it moves on every hit that lowers health below it, even when no threshold lies in between. That changes no outcome, because a stretch without thresholds has nothing to fire later. A report of equal or higher health returns early and leaves it alone, so a target whose health goes back up does not replay entries already spent. The field's comment describes the old rule and mentions FindEffect, so it has to be rewritten.

I set mPrevHealth before spawning anything and keep the old value in a local for the comparison. A freshly instantiated prefab runs its own Awake straight away, and if one ever reported damage back to this target, the thresholds of the current hit would already count as handled. It is a small precaution, and it matches the present order, where mPrevHealth is also assigned ahead of the Instantiate calls.

For the clean-up I keep a list of the instances spawned from entries. The obvious alternative is to parent them under the two existing nodes so that DestroyChildren covers them, but that would ignore the per-entry parents, which are there so that smoke can sit on an engine or a turret. Calling DestroyChildren on those parents is worse, since they may well hold real parts of the model. Remembering just what was spawned touches nothing else.

Some explosion prefabs probably destroy themselves when they finish. Their slots in the list then hold dead references, which Unity reports as equal to null, so the clean-up checks for that before calling Destroy and then empties the list. The list can only grow by two instances per entry per life, plus whatever GenerateEffect adds, so pruning it during play is not worth the code.

GenerateEffect goes through the same spawning helper, so its smoke is remembered and falls under the same parent rule. The torpedo code uses this method on its own target component. It still gets the first entry's smoke at once, whatever the threshold. What differs is that a later Reset takes that smoke away, which is the wish here. One thing still has to be checked: that the torpedo does not ask for the smoke just before its target is enabled, because a Reset at that moment would wipe it.

Targets without any entries are untouched. UpdateEffects still hands them to UpdateEffectsLegacy before any threshold logic, and their cleanup through the two nodes stays in Reset. I also leave alone the fact that a threshold of exactly 1 never fires, as the previous health starts at 1 and the comparison is strict. An effect placed on the target itself disappears if the target object is destroyed; an entry that should outlive it needs a parent elsewhere, as the field already allows.

Tests should pin down the counts. With thresholds 0.75, 0.5 and 0.25, a hit to 0.3 yields two entries, a repeat at 0.3 yields none, a report of 0.6 yields none, and 0.1 yields the last. Two entries at 0.5 both play on a hit to exactly 0.5. After Reset and the end of the frame, since Destroy is deferred, no spawned instance remains under an entry's parent, any other child of that parent is still there, and the thresholds fire afresh. An entry with an empty parent ends up as a child of the target.

@@ -8,6 +8,7 @@
  * transform and visuals. The static flags gate health bars, respawns and score blips for every
  * target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using eV;
 
@@ -33,8 +34,14 @@
 		[Range(0.0f, 1.0f)]	public float mDamageThreshold;
 		public MeshRenderer mRenderer; 
 		public GameObject mExplosionPrefab;
+		/// <summary>
+		/// Left empty, the explosion is placed on the target itself.
+		/// </summary>
 		public Transform mExplosionParent;
 		public GameObject mSmokePrefab;
+		/// <summary>
+		/// Left empty, the smoke is placed on the target itself.
+		/// </summary>
 		public Transform mSmokeParent;
 	}
 
@@ -111,10 +118,15 @@
 
 	private bool mFirstBlood;
 	/// <summary>
-	/// Health at which the last threshold effect fired; it starts at 1 after Reset and bounds
-	/// FindEffect from above, so each threshold fires at most once per life.
+	/// Lowest health whose threshold effects have been handled; it starts at 1 after Reset and
+	/// only goes down until the next one, so each threshold fires at most once per life.
 	/// </summary>
 	private float mPrevHealth;
+	/// <summary>
+	/// Instances spawned from mEffects since the last Reset. They live under parents that may hold
+	/// other objects, so Reset removes them one by one.
+	/// </summary>
+	private List<GameObject> mSpawnedEffects = new List<GameObject>();
 
 	private float mDestroyObjectTimer = 0.0f;
 
@@ -178,6 +190,7 @@
 
 		mExplosionNode.transform.DestroyChildren();
 		mSmokeNode.transform.DestroyChildren();
+		ClearSpawnedEffects();
 
 		mLastProjectileOwner = null;
 		mLastProjectile = null;
@@ -447,10 +460,7 @@
 			return;
 		}
 
-		if (fx.mSmokePrefab != null)
-		{
-			GameObject.Instantiate(fx.mSmokePrefab, fx.mSmokeParent);
-		}
+		SpawnEffect(fx.mSmokePrefab, fx.mSmokeParent);
 	}
 
 	private FxEvent GetFirstEffect()
@@ -464,8 +474,9 @@
 	}
 
 	/// <summary>
-	/// With no FxEvent entries it uses the legacy single explosion; mPrevHealth advances only when
-	/// an effect actually fires.
+	/// With no FxEvent entries it uses the legacy single explosion; otherwise every entry whose
+	/// threshold this hit crosses fires, so one heavy hit leaves the same effects as several
+	/// light ones.
 	/// </summary>
 	private void UpdateEffects(float health)
 	{
@@ -475,47 +486,60 @@
 			return;
 		}
 
-		FxEvent fx = FindEffect(health, mPrevHealth);
-
-		if (fx == null)
-		{
-			return;
-		}
-
+		// Health that stays level or goes back up crosses nothing.
+		if (health >= mPrevHealth)
+		{
+			return;
+		}
+
+		float prevHealth = mPrevHealth;
 		mPrevHealth = health;
 
-		if (fx.mExplosionPrefab != null)
-		{
-			GameObject.Instantiate(fx.mExplosionPrefab, fx.mExplosionParent);
-		}
-		
-		if (fx.mSmokePrefab != null)
-		{
-			GameObject.Instantiate(fx.mSmokePrefab, fx.mSmokeParent);
-		}
-	}
-
-	private FxEvent FindEffect(float health, float prevHealth)
-	{
-		if (mEffects.Length == 0)
-		{
-			return null;
-		}
-
-		// Searches from the last entry backward for a threshold in [health, prevHealth). With
-		// thresholds {0.75, 0.5, 0.25}, prevHealth 1 and health 0.3, it skips 0.25 and returns
-		// 0.5. Only one effect fires per hit, so 0.75 never fires in that case.
-		for (int j = mEffects.Length - 1; j >= 0; j--)
-		{
-			FxEvent fx = mEffects[j];
-
+		// Fires every threshold in [health, prevHealth), in list order. With thresholds
+		// {0.75, 0.5, 0.25}, prevHealth 1 and health 0.3, it fires 0.75 and 0.5 and leaves 0.25
+		// for a later hit.
+		foreach (FxEvent fx in mEffects)
+		{
 			if (fx.mDamageThreshold < prevHealth && fx.mDamageThreshold >= health)
 			{
-				return fx;
-			}
-		}
-
-		return null;
+				SpawnEffect(fx.mExplosionPrefab, fx.mExplosionParent);
+				SpawnEffect(fx.mSmokePrefab, fx.mSmokeParent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one prefab of an FxEvent entry and remembers the instance for ClearSpawnedEffects;
+	/// an entry may leave either prefab empty.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab, Transform parent)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+
+		// Without a parent the instance would land at the prefab's own position in the scene root.
+		if (parent == null)
+		{
+			parent = transform;
+		}
+
+		mSpawnedEffects.Add(GameObject.Instantiate(prefab, parent));
+	}
+
+	private void ClearSpawnedEffects()
+	{
+		foreach (GameObject effect in mSpawnedEffects)
+		{
+			// Effects that have already destroyed themselves compare equal to null.
+			if (effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+
+		mSpawnedEffects.Clear();
 	}
 
 	private void UpdateEffectsLegacy(float health)
